A unit of work on the BrareTra database cannot group its writes. Each save and each direct SQL statement takes effect on its own, so when a later step fails, the earlier ones stay in the database. Callers should be able to run saves, statements and queries of one unit of work as a single all-or-nothing piece of work, including when they hold only an IUnitOfWork. A failure that the work swallows must not leave half its writes behind. Direct statements should also accept parameters, as queries already do. Calls made outside such a group must behave as they do today.

The class offers three ways to the database: Commit, which saves tracked entities, ExecuteWithoutResults, which sends a statement through Entity Framework's ExecuteSqlCommand, and ExecuteReader, which builds a command on the context's raw connection. Nothing ties them together. Entity Framework 6 wraps each save and each ExecuteSqlCommand call in a transaction of its own when none is open, so each is final the moment it returns.

Take work that deletes row 7 with ExecuteWithoutResults and then calls Commit, where the save breaks a unique key. Today the delete is already permanent when Commit throws BrareTraDuplicateException, and the caller has to repair the database by hand. With both steps inside one transaction, the same exception still reaches the caller, but the transaction is disposed without having been committed and row 7 is still there.

A caller could open a transaction on DataContext directly, but that trips over ExecuteReader. It creates its command with connection.CreateCommand() and never sets the command's Transaction. SqlClient refuses to execute a command without one while its connection has a pending local transaction, and throws InvalidOperationException. So this class has to know about transactions itself, because its own query method is one of the things that breaks.

I therefore want a RunInTransaction method on the unit of work that takes the work as a delegate. Separate begin and end methods would leave every caller to remember the end on every path, whereas a delegate gives a single place where the transaction is either committed or disposed. Saves and ExecuteSqlCommand pick up the context's current transaction by themselves, so only the reader needs explicit enlistment.

For the rollback I rely on disposing the transaction instead of calling Rollback in a catch block. An explicit Rollback can itself throw if the server has already ended the transaction, and that second error would hide the first. With a using block, whatever the work threw is what the caller gets, of the same type as before.

Nesting needs a decision. A service that groups its writes may well call another that does the same, and Entity Framework does not allow a second transaction on a context that already has one. An inner call therefore joins the transaction that is open, and only the outermost call commits. The same rule covers a transaction that somebody began directly on the context: the work joins it and whoever began it decides how it ends.

Joining raises the question of swallowed failures. Suppose Commit sends two inserts, the first is accepted and the second is a duplicate. Without an outer transaction, Entity Framework undoes both. Inside an outer one, the first insert remains pending, and work that catches BrareTraDuplicateException and carries on would have it committed. So I remember the first failure of a save, a statement or an inner group, and the outermost call refuses to commit after one. It throws InvalidOperationException with the remembered failure as the inner exception, so the cause is not lost.

That recording lives in one small helper which runs a part, notes the exception and rethrows it with a bare throw. Because the exception travels on unchanged, the existing catch clauses in Commit, with their filter on IsDuplicateKey, still see exactly the DbUpdateConcurrencyException or DbUpdateException they see now. Outside a group the note has no effect, since the outermost call clears it before it begins. I leave queries out of the recording: a failed read leaves no half-done writes, and an onRow callback may throw merely to stop early.

In ExecuteReader I set the command's Transaction from the context's current one, but look for it only if the connection was already open on entry. A connection that this method has just opened cannot carry a transaction begun earlier, so a standalone query takes the same path as now. Within a group the connection is open already, so wasClosed is false and the finally block leaves it open for the steps that follow.

Statements also need parameters. Grouped work will often write a value it has just read or computed, and ExecuteWithoutResults today takes only a string, which pushes callers towards concatenation. A trailing params array keeps every present call with a single string compiling, and with an empty array ExecuteSqlCommand receives no parameters, as today.

The reader already copies each parameter onto the database's own command by name and value, which matters because the class deals with both SQL Server and SQLite errors and so probably runs against both. I want the same copying for statements, so the loop moves into a shared helper that returns an array. For a parameter named @id with the value 7, the query command ends up with its own @id holding 7, exactly as under the present loop, and a statement now gets the same treatment.

One limit cannot be solved here and has to be documented. After a successful save, the context regards its entities as unchanged, and a later rollback does not alter that. Calling Commit again on the same unit of work would then silently write nothing for those rows. Clearing the change tracker would pull entities out from under code that still holds them, so the comment tells callers to start over with a new unit of work after a failed group. Entity changes that are never saved inside the group are not written by it either.

Repositories already go through this class: the base repository reads DataContext and calls Commit on its unit of work, so its saves join a group without being touched. Code that holds only an IUnitOfWork gets an extension that casts in the same way as GetDbContext does. On the concrete type the instance method takes precedence, so the two do not clash. If an Entity Framework execution strategy that retries is configured anywhere, it would reject user-started transactions; that still has to be checked.

Tests should pin down that a statement followed by a failing save leaves the database untouched, and that both are kept when the work completes. Others should cover a query inside a group seeing the group's own uncommitted row, an inner group committing nothing by itself, and a swallowed duplicate ending in InvalidOperationException with nothing written. A statement with a parameter and one without are worth a case each outside any group. The query case should run against SQL Server too, because that is where the missing command transaction shows.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Unit of work for the BrareTra entity database; the static setup below applies to every
-    /// instance.
+    /// instance. Saves, statements and queries each stand alone unless they run inside
+    /// RunInTransaction, which makes them succeed or fail together.
     /// </summary>
     class BrareTraUnitOfWork : EFUnitOfWork
     {
@@ -29,6 +30,12 @@
             var ensureDLLIsCopied = SqlProviderServices.Instance;
         }
 
+        /// <summary>
+        /// The first save, statement or inner RunInTransaction that failed since the outermost
+        /// RunInTransaction began; it keeps that transaction from being committed.
+        /// </summary>
+        private System.Exception _partFailure;
+
         public BrareTraUnitOfWork(BrareTraEntities context)
             : base(context)
         {
@@ -58,13 +65,14 @@
         /// <summary>
         /// Saves the changes; a write that found its row changed or gone is reported as a
         /// BrareTraDataConcurrencyException, a row that breaks a unique key as a
-        /// BrareTraDuplicateException, so callers need not know the database's errors.
+        /// BrareTraDuplicateException, so callers need not know the database's errors. Inside
+        /// RunInTransaction the saved changes become permanent only with the whole transaction.
         /// </summary>
         public override void Commit()
         {
             try
             {
-                base.Commit();
+                RunPart(base.Commit);
             }
             catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException ex)
             {
@@ -82,6 +90,59 @@
         public void Save()
         {
             Commit();
+        }
+
+        /// <summary>
+        /// Runs the work in one database transaction: its saves, statements and queries on this
+        /// unit of work are kept together when it returns and undone together when it throws.
+        /// Inside a transaction that is already open on the context the work joins that one, and
+        /// whoever began it ends it. Changed entities are written only if the work saves them.
+        /// After a rollback the context still takes the entities saved by the work for stored, so
+        /// a new attempt needs a new unit of work.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A save, a statement or an inner RunInTransaction failed and the work went on regardless;
+        /// the transaction is rolled back and the inner exception is that failure.
+        /// </exception>
+        public void RunInTransaction(System.Action work)
+        {
+            if (DataContext.Database.CurrentTransaction != null)
+            {
+                RunPart(work);
+                return;
+            }
+
+            _partFailure = null;
+            // Disposing the transaction without committing it rolls it back.
+            using (var transaction = DataContext.Database.BeginTransaction())
+            {
+                work();
+
+                // A failed part may have written some of its rows; they must not be kept.
+                if (_partFailure != null)
+                    throw new System.InvalidOperationException(
+                        "The transaction was rolled back because a part of it failed: " + _partFailure.Message,
+                        _partFailure);
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs one writing part of a possible transaction and remembers the first failure; the
+        /// exception goes on to the caller unchanged.
+        /// </summary>
+        private void RunPart(System.Action part)
+        {
+            try
+            {
+                part();
+            }
+            catch (System.Exception ex)
+            {
+                _partFailure = _partFailure ?? ex;
+                throw;
+            }
         }
 
         /// <summary>
@@ -99,16 +160,21 @@
         }
 
         /// <summary>
-        /// Runs a statement that returns no rows on this unit of work's database.
-        /// </summary>
-        public void ExecuteWithoutResults(string sql)
-        {
-            DataContext.Database.ExecuteSqlCommand(sql);
+        /// Runs a statement that returns no rows on this unit of work's database, as part of the open transaction
+        /// if there is one; the parameters are copied by name and value, as for ExecuteReader.
+        /// </summary>
+        public void ExecuteWithoutResults(string sql, params System.Data.Common.DbParameter[] parameters)
+        {
+            using (var command = DataContext.Database.Connection.CreateCommand())
+            {
+                var copies = CopyParameters(command, parameters);
+                RunPart(() => DataContext.Database.ExecuteSqlCommand(sql, copies));
+            }
         }
 
         /// <summary>
         /// Runs a query on this unit of work's database and hands each row to onRow; the parameters are copied onto
-        /// the database's own command by name and value.
+        /// the database's own command by name and value. Inside a transaction the query sees its uncommitted writes.
         /// </summary>
         public void ExecuteReader(System.Action<System.Data.IDataRecord> onRow, string sql, params System.Data.Common.DbParameter[] parameters)
         {
@@ -121,13 +187,12 @@
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = sql;
-                    foreach (var parameter in parameters)
-                    {
-                        var copy = command.CreateParameter();
-                        copy.ParameterName = parameter.ParameterName;
-                        copy.Value = parameter.Value;
-                        command.Parameters.Add(copy);
-                    }
+                    // Sql Server rejects a command that does not name its connection's open transaction;
+                    // a connection opened just above has none.
+                    var transaction = wasClosed ? null : DataContext.Database.CurrentTransaction;
+                    if (transaction != null)
+                        command.Transaction = transaction.UnderlyingTransaction;
+                    command.Parameters.AddRange(CopyParameters(command, parameters));
                     using (var reader = command.ExecuteReader())
                         while (reader.Read())
                             onRow(reader);
@@ -140,6 +205,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies of the parameters, by name and value, of the kind the command's database uses.
+        /// They are not yet added to the command.
+        /// </summary>
+        private static System.Data.Common.DbParameter[] CopyParameters(
+            System.Data.Common.DbCommand command, System.Data.Common.DbParameter[] parameters)
+        {
+            return parameters.Select(parameter =>
+            {
+                var copy = command.CreateParameter();
+                copy.ParameterName = parameter.ParameterName;
+                copy.Value = parameter.Value;
+                return copy;
+            }).ToArray();
+        }
+
 
     }
 
@@ -168,5 +249,14 @@
         {
             return ((BrareTraUnitOfWork)unitOfWork).DataContext;
         }
+
+        /// <summary>
+        /// Runs the work in one transaction of a unit of work on the program's database
+        /// (BrareTraUnitOfWork.RunInTransaction).
+        /// </summary>
+        public static void RunInTransaction(this IUnitOfWork unitOfWork, System.Action work)
+        {
+            ((BrareTraUnitOfWork)unitOfWork).RunInTransaction(work);
+        }
     }
 }
